Far movement spread decides "in view" two different ways. Calls are held back by whether the actor is in the city's visible-actors list. The round that is then queued and run skips actors by their own view flag. When the two disagree, a citizen either gets its frequent update twice in a round or never gets it while the mismatch lasts. The held calls and the replayed calls should follow the same test.

MovePrefix holds back a FrequentUpdate only when the component is not in seenInView. That set is built by BuildSeen from the game's visibleActors list. When the round ends, Schedule rebuilds the picture of what was held. It skips entries whose raw visible byte is set. Move, at slice time, checks e.Cit.visible again. So the list decides what is held, and the flag decides what is replayed. Those are two separate pieces of game state, and nothing here makes them agree. They probably drift apart at times, for instance while the list is refreshed on a different schedule from the flag.

Take Id 23, period 5 and counter 2, so the citizen is due this round. If its flag is 1 but its actor is not in visibleActors, MovePrefix holds the call. Schedule then skips the citizen because of the flag, and Move would skip it for the same reason. The citizen gets no frequent update for as long as that lasts. The reverse case is an actor in the list whose flag is 0. The game runs its own call, and Schedule queues it as well, so it gets a second FrequentUpdate in the same round. With the change, the first citizen is queued and moved, and the second is skipped. Both outcomes match what MovePrefix actually did.

I make seenInView the single judge. I could read the flag in MovePrefix instead. But the list is what the game itself treats as the set of actors in view, and the layout check only compares the flag for the first citizens. Schedule now skips entries whose AiPtr is in seenInView. Move does the same, so a citizen that comes into view between slices is still left to the game's own calls.

seenInView is only fresh once BuildSeen has run in this LateUpdate. seenBuilt being false at the end of the frame means no call with a nonzero period reached MovePrefix, so nothing was held. Schedule records that fact before reading the view itself, and queues nothing for such a round, just as for a round with a rebuild pending. The early Flush in Schedule then already sees this frame's view. LateFinalizer also reads the view before Slice whenever something is queued and the set is stale. The flush that LatePrefix does with the fix off runs against the last view read while the fix was on. That is a one-off with the game taking over. ActorVisible is still used by Layout, so it stays.

A test should check three things. An actor with the flag set but missing from visibleActors is still moved once in its round. An actor in the list with the flag clear is not moved a second time. A LateUpdate where only period-zero components ran queues nothing.

@@ -259,7 +259,9 @@
                 // A counter that changed during LateUpdate marks a round the game has just worked.
                 // It is scheduled under the counter that round ran with.
                 if (__instance.frequentTickCounter != counterBefore) Schedule(counterBefore);
-                // One slice runs every frame, whether or not a round ended.
+                // One slice runs every frame, whether or not a round ended. It is judged against
+                // this frame's view, the same one the game's calls were held back by.
+                if (queue.Count > 0 && !seenBuilt) BuildSeen();
                 Slice();
             }
             catch (Exception ex) { Off(ex); }
@@ -268,6 +270,10 @@
         static void Schedule(int counter)
         {
             ticksSeen++;
+            // A LateUpdate that read no view held nothing back, so its round queues nothing. The
+            // view is read now either way, for the moves below.
+            bool held = seenBuilt;
+            if (!seenBuilt) BuildSeen();
             // What is left of the last round is moved now, before this round is queued.
             if (queue.Count > 0)
             {
@@ -276,18 +282,19 @@
             }
             var dir = CityData.Instance?.citizenDirectory;
             if (dir == null) return;
-            // A round that had a rebuild waiting queues nothing.
+            // A round that had a rebuild waiting, or held nothing back, queues nothing.
             bool wasRebuild = rebuild;
             bool rebuilt = Build(dir);
-            if (wasRebuild) return;
+            if (wasRebuild || !held) return;
             foreach (var e in entries)
             {
                 // After a build, only components that were listed before are queued; one
                 // whose citizen no longer points at it asks for a rebuild.
                 if (rebuilt && !listedBefore.Contains(e.AiPtr)) continue;
                 if (Marshal.ReadIntPtr(e.CitPtr, ActorAi) != e.AiPtr) { rebuild = true; continue; }
-                // Citizens in view are left to the game.
-                if (Marshal.ReadByte(e.CitPtr, ActorVisible) != 0) continue;
+                // Citizens in the game's visible list were left to the game, so they are not
+                // queued; the view flag can disagree with that list and is not used here.
+                if (seenInView.Contains(e.AiPtr)) continue;
                 int p = Period(Marshal.ReadInt32(e.AiPtr, AiTickRate));
                 // With an Id of 23 and a period of 5, the citizen is queued at counters 2, 7, 12
                 // and so on.
@@ -326,7 +333,7 @@
         {
             // Checked again when run, since the citizen may have come into view or had its
             // component turned off after it was queued.
-            if (e.Cit == null || e.Ai == null || !e.Ai.enabled || e.Cit.visible) return;
+            if (e.Cit == null || e.Ai == null || !e.Ai.enabled || seenInView.Contains(e.AiPtr)) return;
             e.Ai.FrequentUpdate();
             moved++;
         }
